The auto tune DAP settings can read a file of control states, but callers have no way to ask for it, and a successful read always throws away everything held before. Callers should be able to load a file themselves and choose whether it replaces the current states or is laid over them, with the file winning where an id is in both. They should learn whether the load worked, and code that already read the states should be told when new ones arrive. A lookup made while a load happens must not fail because of it.

LoadSettings is the step that turns a file into stored states, and it is private and returns void. A caller holding the settings object therefore cannot trigger a load, and if one did run, a null result from StringHelpers.DeserializeFile would only end up in the log. The controls dictionary starts out empty, so without a reachable load the object has little to offer beyond an empty id list and null states.

The second limit is the assignment itself. A successful read sets controls to states.ToDictionary(p => p.Id), so every earlier state is gone. That is right when the file is a complete set, but wrong when it carries only a few controls meant to go over what is already there. Since the states are keyed by id, laying one set over another has an obvious meaning: the file wins for ids it contains, and the rest stay.

I make LoadSettings public and give it a second parameter, keepExisting. False does exactly what the present assignment does; true does the overlay. I considered an enum with two named modes, which reads better at the call site, but the class implements IAutoTuneDapSettings, and an enum declared beside this class would be awkward for that interface to mention later. A bool avoids that. I also make the argument required, because silently dropping states is something a caller should choose knowingly.

Take stored ids A and B, and a file holding B and C. Under the present lines the result is B and C, both from the file, and GetState("A") returns null afterwards. With keepExisting false the new lines give the same thing. With keepExisting true the result is A, B and C, where A is the state held before and B and C are the file's. In both modes the method returns true.

For the overlay I build a fresh dictionary from controls, copy the file's entries into it through the indexer, and only then assign it. Adding straight into the live dictionary would be shorter, but anything enumerating it at that moment, such as the Ids getter, could fail because the collection changed underneath it. Swapping the reference at the end matches how the replacing path already behaves, and a reader gets either the old set or the new one.

That swap does expose a weakness in GetState. It checks ContainsKey on controls and then indexes controls twice more, reading the field each time. If a replacing load on another thread lands between those reads and drops the id, the indexer throws instead of the method returning null. Now that loads can be started from outside, I use a single TryGetValue, which reads the field once. The non-null check on a stored entry stays, and an unknown id still gives null. This does not make two simultaneous overlays safe: each would start from the same old set and the later assignment would win. I leave that alone, as loads are probably started from one place.

Failure needs care in two forms. When deserializing yields null, the error is logged with the same text, the earlier states stay, and the method now returns false. When the file has two states with the same Id, or a null Id, ToDictionary throws, as it does today. I keep that in both modes by always building the file's own dictionary first, so a duplicate inside the file is never quietly resolved by the overlay's indexer, and controls is untouched when the exception leaves the method.

Code that read the ids earlier holds a list that does not follow later loads, because the getter builds a new one each time. I add a StatesLoaded event, raised after the new set is in place so that a handler calling GetState gets the new states. It fires after each successful load, even when the file holds an empty list, since comparing states would need a notion of equality for ControlState that I do not want to invent here. It runs on the thread that called LoadSettings, so a handler touching the user interface has to take care of that itself. A handler that throws will pass its exception to the caller, with the states already stored.

DapAutoTuneViewModel checks that its settings are not null, with the message "AutoTuneDapSettings was null", and that check is unaffected. If callers hold the object through IAutoTuneDapSettings, they will probably need the interface to declare the new members before they can use them; that still has to be checked, and it can follow separately because extra public members on the class break nothing.

Tests should pin down the A, B, C example in both modes, including which B comes back, and that false with an empty list leaves no ids while true leaves them all. They should also cover a duplicate Id in the file throwing with the old states intact, an unreadable file that deserializes to null returning false without raising the event, and a handler finding the new ids when it reads them during StatesLoaded.

@@ -1,6 +1,7 @@
 /*
  * Keeps auto tune DAP control states keyed by control id. Callers can list the ids or fetch one
- * state, and the whole set can be replaced from a file that holds a serialized list.
+ * state, and can load a file that holds a serialized list, either in place of the whole set or
+ * over the states already held.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         // ( controlId , ControlState ) pairs
         private Dictionary<string, ControlState> controls = new Dictionary<string, ControlState>();
 
+        // Raised after each successful load, on the thread that called LoadSettings. The new states
+        // are already in place when the handlers run.
+        public event EventHandler StatesLoaded;
+
 
         // ctor
         // -------------------------------------------
@@ -41,7 +46,8 @@
             get
             {
                 // Builds a new list on each read, so callers can change it without touching the
-                // stored states.
+                // stored states. The list does not follow later loads, so read it again after
+                // StatesLoaded.
                 List<string> ids = new List<string> ();
                 controls.ForEach((p) => ids.Add(p.Key));
                 return ids;
@@ -54,31 +60,55 @@
             Error.Check(!String.IsNullOrEmpty(controlId));
             // An unknown id returns null rather than failing, and a stored entry is checked to be
             // non-null before it is returned.
-            if (controls.ContainsKey(controlId))
+            // A single lookup, because a load may swap the dictionary between two reads of it.
+            ControlState state;
+            if (controls.TryGetValue(controlId, out state))
             {
-                Error.Check(controls[controlId] != null);
-                return controls[controlId];
+                Error.Check(state != null);
+                return state;
             }
             return null;
         }
 
 
-        // Deserializes an xml document into a list of ControlState objects
+        // Deserializes an xml document into a list of ControlState objects and stores them.
+        // keepExisting false: the file replaces every earlier state.
+        // keepExisting true:  earlier states stay, except where the file has a state with the same Id.
+        // Returns true if the file was loaded, false if it could not be read.
         // -------------------------------------------
-        private void LoadSettings (string path)
+        public bool LoadSettings (string path, bool keepExisting)
         {
             // A null result is treated as a read failure.
             List<ControlState> states = (List<ControlState>)StringHelpers.DeserializeFile(path, typeof(List<ControlState>));
             if (states != null)
             {
-                // Replaces every earlier state, and ToDictionary throws if two states share an Id
-                // or an Id is null.
-                controls = states.ToDictionary(p => p.Id);
+                // ToDictionary throws if two states in the file share an Id or an Id is null. The
+                // earlier states are untouched in that case.
+                Dictionary<string, ControlState> loaded = states.ToDictionary(p => p.Id);
+                if (keepExisting)
+                {
+                    // Merge into a copy, so that nobody reading the current set sees it change.
+                    Dictionary<string, ControlState> merged = new Dictionary<string, ControlState>(controls);
+                    foreach (KeyValuePair<string, ControlState> pair in loaded)
+                    {
+                        merged[pair.Key] = pair.Value;
+                    }
+                    loaded = merged;
+                }
+                controls = loaded;
+
+                EventHandler handler = StatesLoaded;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                return true;
             }
             else
             {
                 // The earlier states are kept when the file cannot be read.
                 Logging.LogError("Error desrializing file: " + path);
+                return false;
             }
         }
 
